When the stylesheet export fails, the only clue is a bare exception text on the console, such as "Index was outside the bounds of the array." or "Object reference not set to an instance of an object." Nothing says which rule was being written, that the picture border style was out of range, or that no style settings had been loaded. Loading a settings entry of the wrong type fails with an equally vague cast error. Failures should explain themselves: name the part of the stylesheet, the bad value and its allowed range, and the settings key. Return values and exception types stay as they are.

WriteToStream wraps the whole stylesheet in one try block. The catch prints e.Message and returns false. That contract is sound, since callers only need true or false and rules written before a failure stay in the writer. The problem is what reaches the console. Every failure inside the block surfaces as the runtime's generic text, with nothing about the stylesheet or the setting that caused it.

The common failures follow from the code. If picBorderStyle lies outside the borderCodes array, the indexing in the .COVER line throws IndexOutOfRangeException. Take PicBorderStyle set to 9. Today the console shows "Index was outside the bounds of the array." and the method returns false. Someone reading that has no way to tell it came from the border style. If RetrieveConfig was never called, or it loaded nothing, data is null. The first line of the try then dereferences it, and the console shows only the null reference text. A bad entry in TheCatalog.Categories fails inside the cast at a given .CATn rule, and the message again gives no position.

I want the console line to carry context without changing the return contract. The cheapest way that covers every rule is a local string named part, declared before the try. I set it at the few boundaries where the kind of work changes: "page and section rules" at the start, ".CAT" plus the index inside the category loop, "track list rules" right after the loop, "the .COVER rule" before the border line, and ".dtree rules" inside the UseTree branch. The catch then prints "CSS export failed while writing " + part + ": " + e.Message. I keep the groups coarse so the method isn't littered with assignments. I still reset part after the loop, so a track list failure is not blamed on the last category.

Two conditions deserve a specific message instead of just a location. The first is a null record. At the top of the try I throw an InvalidOperationException saying that no CSS style settings are loaded and that RetrieveConfig must run first. It lands in the same catch, so the method still returns false and writes nothing, which is what happens today when existsBGPic dereferences null. Only the text improves. The second is the border style. Before the .COVER line I check picBorderStyle against 0 and borderCodes.Length and throw with the value and the valid range. For 9 the console now reads "CSS export failed while writing the .COVER rule: Picture border style 9 is not one of the 8 known styles (0 to 7)." The return stays false. For a valid style, such as BORDER_DOUBLE with width 2, the check passes and the emitted rule is unchanged.

I bound the check by borderCodes.Length rather than MAX_BORDERSTYLES. The array is what actually gets indexed, and it is a public static field. The two are equal today, so the reported range is 0 to 7 either way. The comment above the border line says a style outside 0 to 7 throws here. That becomes misleading, so I rewrite it to say the value is reported and the method returns false. The method summary says the message goes to the console. It now needs to say the message names the rules being written.

I considered validating each category entry's type inside the loop and stopping the cast from throwing at all. Setting part to ".CAT" plus i already tells the reader which entry broke, and the cast's own message names the offending type. A separate type check would double the size of the loop for little extra information. The same goes for null fonts in GetCSSCodeFromFontNColor. The part label localises them to a group, and threading a font name through every call would touch a dozen lines for a rare case.

RetrieveConfig has the other vague failure. It casts the settings object straight to CSSData, so a stored value of the wrong type produces an InvalidCastException that names the two types but not the key. I split the lookup. The object is fetched first. If it is non-null and not a CSSData, I throw an InvalidCastException whose message includes the key, for example "export|php|css", and the stored type name. Otherwise I cast as before. The exception type is unchanged, so any caller that catches it still does. A missing key still yields null exactly as the plain cast of null did, so the null record only surfaces later. There WriteToStream now explains it instead of reporting a null reference.

The edge cases I want to preserve: output for valid settings is byte for byte the same, because no new Write calls run on the success path. The catch still swallows every exception and returns false. Negative border widths are not checked, because today they are emitted as-is and rejecting them would change what succeeds. The field comment on picBorderStyle says an out-of-range value makes WriteToStream throw and return false. That remains true in substance, since the throw is internal and caught.

A test should pin down several outcomes. With PicBorderStyle set to a valid constant such as BORDER_DOUBLE or BORDER_DASHED, the .COVER rule still contains the expected style name and the method returns true. With a value of 8 or -1, the method returns false. With Console.SetOut redirected, the captured text should contain ".COVER" and the offending value. A manager whose record was never retrieved should return false with a message mentioning RetrieveConfig instead of throwing. The last test concerns the settings store: with a non-CSSData object under an export key, RetrieveConfig should throw InvalidCastException and the message should contain the key.

This keeps the fix inside the class's own job, turning style settings into a stylesheet. The change is in how failures during that work are reported. What succeeds, what fails and what callers receive all stay as they are.

@@ -462,7 +462,12 @@
 
       }
       setting += "|css";
-      data = (CSSData)Ethos.Settings.GetObject(setting);
+      object stored = Ethos.Settings.GetObject(setting);
+      if (stored != null && !(stored is CSSData))
+      {
+        throw new InvalidCastException("Setting \"" + setting + "\" holds a " + stored.GetType().Name + " instead of CSS style data.");
+      }
+      data = (CSSData)stored;
     }
 
     /// <summary>
@@ -509,14 +514,21 @@
     public const int BORDER_GROOVE = 7;
     public const int MAX_BORDERSTYLES = 8;
     /// <summary>
-    /// Writes the whole stylesheet and returns true. On any exception it prints the message to the
-    /// console and returns false, and rules written before the failure stay in the writer. It needs
-    /// a loaded record and reads TheCatalog.Categories.
+    /// Writes the whole stylesheet and returns true. On any exception it prints a message to the
+    /// console that names the rules being written, for example ".CAT3 rule", and returns false;
+    /// rules written before the failure stay in the writer. It needs a loaded record and reads
+    /// TheCatalog.Categories.
     /// </summary>
     public bool WriteToStream(StreamWriter w)
     {
+      // Names the rules being written, so a failure can say where it happened.
+      string part = "page and section rules";
       try
       {
+        if (data == null)
+        {
+          throw new InvalidOperationException("No CSS style settings are loaded. RetrieveConfig must run before the stylesheet is written.");
+        }
     		
         // An empty path means there is no main picture. Only in that case do the index rules below
         // get their own background colour, so otherwise the picture shows behind them.
@@ -598,6 +610,7 @@
         // .CAT1, ...). Reordering that list changes which colour a given class name gets.
         for(int i=0;i<TheCatalog.Categories.Count;i++)
         {
+          part = ".CAT"+i+" rule";
           if(1 == data.catColorMode )
           {
             w.Write(".CAT"+i+" { "+GetCSSCodeFromFontNColor(data.mainFont,data.mainColor));
@@ -609,6 +622,7 @@
           }
           w.WriteLine(" } ");
         }
+        part = "track list rules";
         w.WriteLine(".TRACKLISTCONTAINER { margin-left:2em; } ");
         w.WriteLine(".TRACKLISTCONTAINER TH { "+GetCSSCodeFromFontNColor(data.tracksFont,data.tracksColor)+" font-weight:bold; } ");
         w.WriteLine(".TRACKLISTCONTAINER TABLE { display:inline; vertical-align:top; } ");
@@ -624,11 +638,17 @@
         w.WriteLine(" padding:2px; } ");
         // Builds the border declaration from width, style name and colour. For example, width 2
         // with BORDER_DOUBLE gives "border: 2px double " followed by the colour code. A style
-        // outside 0 to 7 throws here, and the method returns false.
+        // outside 0 to 7 is reported with its value, and the method returns false.
+        part = "the .COVER rule";
+        if (data.picBorderStyle < 0 || data.picBorderStyle >= borderCodes.Length)
+        {
+          throw new InvalidOperationException("Picture border style " + data.picBorderStyle + " is not one of the " + borderCodes.Length + " known styles (0 to " + (borderCodes.Length - 1) + ").");
+        }
         w.WriteLine(".COVER { margin-right:12px; "+"border: " + data.picBorderWidth.ToString() + "px " + borderCodes[data.picBorderStyle]+ " "+Utils.GetColorCodeFromColor(data.picBorderColor)+ "; } ");
 
 				if (UseTree)
 				{
+			        part = ".dtree rules";
 			        // AND FOLDERTREE
 			        w.WriteLine(".dtree {");
     			    w.WriteLine("font-family: " + data.mainFont.FontFamily.Name + ";");
@@ -655,7 +675,7 @@
       }
       catch(Exception e)
       {
-        Console.WriteLine(e.Message);
+        Console.WriteLine("CSS export failed while writing " + part + ": " + e.Message);
         return false;
       }
       return true;
